The labels that identify the data option rows are typed out separately for loading and for saving. If one copy drifts, a saved setting silently comes back as its default. Each label should be stated once and serve both directions, with the stored labels unchanged. Loading also fails entirely when the decimal symbol row exists but its value is null. That case should give the same '0' fallback as a missing row. Everything else should load and save as it does today.

Loading builds a DataOptions from seven lookups, and each one repeats the same query over tblOptions with its own string literal compared to sDefault. Saving then spells out five of those labels again as the first argument of usp_SaveOptionValue. The label is the only link between the value written and the value read, and nothing ties the two spellings together. The compiler cannot help, because both are just strings.

What makes this worth fixing is how quietly it would go wrong. Suppose someone adjusts "Large Selection Warning Threshold" on the saving side only. The load still looks for the old text, and if no such row exists it passes null with a fallback of 100000 to ToInt, so the user's number probably turns into the default with no error. "Minimum correlation value (R²)" is the easiest one to get wrong, since it carries a superscript character that is simple to retype as a plain 2. The labels agree today, so this is about keeping them that way.

The decimal symbol has a defect of its own. The present expression guards against a missing row, but once a row is found it calls FirstOrDefault directly on sLocal. With no row the result is '0', and with a row holding "," it is ','. With a row whose sLocal is null, the LINQ call receives a null source and throws ArgumentNullException, so none of the seven settings load. The other six lines pass a null on to the conversion service or replace it with an empty string, which makes this line the odd one out.

I want one private constant per label, used by both directions, and one small private method that takes a label and returns the row's sLocal, or null when there is no row. With that in place the null row corrects itself: the decimal symbol applies a null-conditional FirstOrDefault to the returned text, so a null value and a missing row both end at '0', while "," still gives ','. An empty string still gives the null character, because FirstOrDefault on an empty string returns a real char and the fallback does not apply. I leave that alone, as other code may treat it as meaning no override.

I considered fetching all the rows at once into a dictionary keyed by label. That would cut the number of queries, but it would also have to decide what happens with duplicate labels and with letter case, which the database comparison settles now. Keeping one FirstOrDefault per label avoids both questions. The label reaches the query as a captured argument instead of a literal, which the query provider probably sends as a parameter; the rows matched should be the same. I also don't start saving the culture or the decimal symbol, since that would change what an update touches.

The public class and its two methods keep their signatures, so DatabaseManager, which holds a factory returning this repository, is unaffected. Tests should pin the exact text of all seven labels, because existing rows depend on them, and check that the five saved settings go out under the labels they are loaded by. For the decimal symbol they should cover a missing row, a null value, an empty value and ",".

@@ -16,6 +16,15 @@
 {
     public class DataOptionsRepository : BaseRepository, IDataOptionsRepository
     {
+        // Labels as stored in tblOptions.sDefault; existing rows are matched on this exact text.
+        private const string RequireDataEditCommentLabel = "Require Data Edit Comment";
+        private const string DefaultSystemCultureLabel = "Default System Culture";
+        private const string DecimalSymbolLabel = "Override Server Decimal Symbol Regional Setting";
+        private const string LargeSelectionWarningThresholdLabel = "Large Selection Warning Threshold";
+        private const string MinCorrelationValueLabel = "Minimum correlation value (R²)";
+        private const string TrendStabilityPercentLabel = "Linear Regression Stable Trend Percentage";
+        private const string ExportStringDelimiterLabel = "Export String Delimiter";
+
         private readonly IOptionsTypeConversionService _optionsTypeConversionService;
 
         public DataOptionsRepository(System.Lazy<DataDBContext> lazyContext, IOptionsTypeConversionService optionsTypeConversionService) : base(lazyContext)
@@ -27,13 +36,13 @@
         {
             var dataOptions = new DataOptions
             {
-                RequireDataEditComment = _optionsTypeConversionService.ToBool(Context.tblOptions.FirstOrDefault(o => o.sDefault == "Require Data Edit Comment")?.sLocal),
-                DefaultSystemCulture = Context.tblOptions.FirstOrDefault(o => o.sDefault == "Default System Culture")?.sLocal ?? string.Empty,
-                DecimalSymbol = Context.tblOptions.FirstOrDefault(o => o.sDefault == "Override Server Decimal Symbol Regional Setting")?.sLocal.FirstOrDefault() ?? '0',
-                LargeSelectionWarningThreshold = _optionsTypeConversionService.ToInt(Context.tblOptions.FirstOrDefault(o => o.sDefault == "Large Selection Warning Threshold")?.sLocal, 100000),
-                MinCorrelationValue = _optionsTypeConversionService.ToDouble(Context.tblOptions.FirstOrDefault(o => o.sDefault == "Minimum correlation value (R²)")?.sLocal, 0.50),
-                TrendStabilityPercent = _optionsTypeConversionService.ToDouble(Context.tblOptions.FirstOrDefault(o => o.sDefault == "Linear Regression Stable Trend Percentage")?.sLocal, 20),
-                ExportStringDelimiter = Context.tblOptions.FirstOrDefault(o => o.sDefault == "Export String Delimiter")?.sLocal ?? string.Empty,
+                RequireDataEditComment = _optionsTypeConversionService.ToBool(ReadOptionText(RequireDataEditCommentLabel)),
+                DefaultSystemCulture = ReadOptionText(DefaultSystemCultureLabel) ?? string.Empty,
+                DecimalSymbol = ReadOptionText(DecimalSymbolLabel)?.FirstOrDefault() ?? '0',
+                LargeSelectionWarningThreshold = _optionsTypeConversionService.ToInt(ReadOptionText(LargeSelectionWarningThresholdLabel), 100000),
+                MinCorrelationValue = _optionsTypeConversionService.ToDouble(ReadOptionText(MinCorrelationValueLabel), 0.50),
+                TrendStabilityPercent = _optionsTypeConversionService.ToDouble(ReadOptionText(TrendStabilityPercentLabel), 20),
+                ExportStringDelimiter = ReadOptionText(ExportStringDelimiterLabel) ?? string.Empty,
             };
 
             return dataOptions;
@@ -43,11 +52,15 @@
         {
             // The flag is written with an extra true passed to FromBool, as the auto-approve flag
             // is in the data-entry repository.
-            Context.usp_SaveOptionValue("Require Data Edit Comment", _optionsTypeConversionService.FromBool(options.RequireDataEditComment, true), string.Empty);            
-            Context.usp_SaveOptionValue("Large Selection Warning Threshold", _optionsTypeConversionService.FromInt(options.LargeSelectionWarningThreshold), string.Empty);
-            Context.usp_SaveOptionValue("Minimum correlation value (R²)", _optionsTypeConversionService.FromDouble(options.MinCorrelationValue), string.Empty);
-            Context.usp_SaveOptionValue("Linear Regression Stable Trend Percentage", _optionsTypeConversionService.FromDouble(options.TrendStabilityPercent), string.Empty);
-            Context.usp_SaveOptionValue("Export String Delimiter", options.ExportStringDelimiter, string.Empty);
+            Context.usp_SaveOptionValue(RequireDataEditCommentLabel, _optionsTypeConversionService.FromBool(options.RequireDataEditComment, true), string.Empty);
+            Context.usp_SaveOptionValue(LargeSelectionWarningThresholdLabel, _optionsTypeConversionService.FromInt(options.LargeSelectionWarningThreshold), string.Empty);
+            Context.usp_SaveOptionValue(MinCorrelationValueLabel, _optionsTypeConversionService.FromDouble(options.MinCorrelationValue), string.Empty);
+            Context.usp_SaveOptionValue(TrendStabilityPercentLabel, _optionsTypeConversionService.FromDouble(options.TrendStabilityPercent), string.Empty);
+            Context.usp_SaveOptionValue(ExportStringDelimiterLabel, options.ExportStringDelimiter, string.Empty);
         });
+
+        // Null when there is no row for the label, or when the row holds no value.
+        private string ReadOptionText(string label) =>
+            Context.tblOptions.FirstOrDefault(o => o.sDefault == label)?.sLocal;
     }
 }
